When a map cell that is already showing something is given data of a different kind, it keeps leftovers from what it showed before. A player base replaced by an NPC or a resource point can keep its country flag, its protection and fire effects and its server time updates, and a former NPC cell can keep its animation running. Only the buff icons are cleared today. After every refresh, a cell should show and run only what its current data calls for. A cell whose data type is unknown should show none of these extras. Refreshing a cell with the same kind of data must not interrupt anything still needed.

UpdateData has two very different levels of cleanup. When mapData is null it stops the animator, disables the flag and the tag panel, switches off the protection and fire effects and drops the ServerTime registration. When mapData is not null, the only thing it takes away is the buff icons, through the ClearBuffIcons call at the top. Everything else from the previous content survives into the switch on the data type.

That is harmless as long as a cell always passes through null data or LeaveUnused between two contents. Nothing in UpdateData demands that, though, and the comment above ClearBuffIcons openly speaks of a cell that changes data type. So the direct change is an expected situation, and it is handled for one overlay out of several. The cause is simply that the cleanup hangs on "is there data" when the real question is "does this data use this overlay".

Take a player base that is protected and burning, and replace its data with an NPC. Under the present lines the buff icons go, the null block is skipped, the mesh is cleared and the switch picks the NPC case. The flag is still enabled, both effects are still on and the cell is still registered for ServerTime. Nothing in UpdateData turns them off again until the cell gets null data or is released through LeaveUnused, so the NPC stands there with someone else's flag and flames.

The opposite direction has its own leftover. An NPC cell that becomes a resource point never reaches animator.Stop, because that call sits only in the null block and in LeaveUnused. The NPC animation goes on while the tag and the sprite already describe a resource.

I want one description of what each kind of data uses, and one routine that releases the rest. A small flags enum suits this, since the overlays are independent and a cell holds several at once. With Tag as 1, CountryFlag as 2, NpcAnimation as 4, ProtectiveEffect as 8, FireEffect as 16, BuffIcon as 32 and ServerTime as 64, an NPC needs 5 and a player base needs everything except the NPC animation, which is 123. All seven values fit in a byte, the base type StateEnum also uses.

With the NPC example, the new lines compute 5 before anything is drawn. Testing 5 against 2, 8, 16, 32 and 64 gives zero each time, so the flag is disabled, both effects are switched off, the icons are cleared and ServerTime is unregistered. The tag and the animator are left alone for the NPC case to fill. For the NPC that turns into an unoccupied resource the value is 1, and the animator is stopped.

The simplest alternative is to run the whole null block on every call. That does remove the leftovers, but it also switches off things the same cell needs a moment later. A protected base that is merely refreshed would have its effect stopped and started again, and an NPC would have its animation cut on each update. Releasing only what is not needed avoids this: a player refresh leaves the flag, both effects and the registration untouched, just as UpdateData does now.

Another option is to let each Set...State method clear what it does not use. I prefer to do it once in UpdateData, because the order matters. The release has to come before the new sprite is set or the new animation starts. If the animator happens to draw through the same renderer as the city sprite, a late Stop could wipe fresh art. Doing it ahead of the switch settles this for every type. A recycled cell has already been through animator.Stop in LeaveUnused, so drawing after a Stop is a normal sequence for this class.

Resource points need a finer answer than their type. The header says only occupied resource cells and player cells register for ServerTime, so I ask the data with IsPlayer and include ServerTime only when it returns true. An occupied point therefore needs 65 and an unoccupied one needs 1. This also covers a point whose occupier leaves while the type stays Resources: today it keeps its registration, and with the new rule it gives it up.

The buff icons deserve a check, because they are the one thing cleared unconditionally at present. A player cell now keeps BuffIcon in its set, so UpdateData no longer clears the icons for it. The player path rebuilds them through InitCellBuffIcon, which should clear the old ones itself before adding any; that is the one dependency I want to confirm, since otherwise icons would pile up on repeated refreshes. For all other types they are still cleared.

An unknown data type is a visible change. The comment on the switch says that such a cell sets cellId to 0 and only logs, leaving the visuals as they were. Under the new rule the default answer is that nothing is needed, so tag, flag, effects, animation and registration all go, and only the base sprites stay. I think that is right, because a tag naming the previous owner is worse than no tag, but the comment has to say so. The log message and the value 0 do not change.

Null data and LeaveUnused then become the case where nothing is needed, and both can use the same routine in place of their two nearly identical lists. The calls are the ones already made there, including the null checks on the tagPanel and playMapFlag fields. Those checks matter: going through the TagPanel or PlayMapFlag properties would create and enable the very thing I want to hide. LeaveUnused still clears the mesh and sets mapData to null itself.

Unregistering ServerTime for a cell that never registered is nothing new either, since the null block calls RemoveAllListen without asking. StateEnum stays exactly as it is, which matters because MapTagPanel takes it in UpdateData(int, MapCell.StateEnum) and the generated fixer method has it as a parameter. The new enum and both helpers are private, so no caller has to change. I also leave the city sprite out of this: it is base art, and which cells should lose it is a separate question.

A test should drive one cell through direct changes with no null step in between: player to NPC, NPC to unoccupied resource, occupied to unoccupied resource, player to league city, and player to an unknown type. After each it should check the flag, the tag, both effects, the animator and whether a ServerTime tick still arrives. It should also refresh a protected player twice and confirm that the effect is not stopped in between and that the number of buff icons does not grow. Null data and LeaveUnused should still end with everything hidden.

@@ -1,7 +1,8 @@
 /*
  * Draws one map grid cell, either from a numeric id (a mesh, a floor sprite or a city sprite) or,
  * once map data is attached, as a resource point, NPC, player base or league city. UpdateData is
- * the entry point: it clears buff icons, then switches on the data type, sets cellId to 901–904
+ * the entry point: it hides every overlay the new data does not use (see CellOverlay), then
+ * switches on the data type, sets cellId to 901–904
  * and calls the matching Set...State method, which fills the sprite, the lazily created tag panel
  * and flag, effects and buff icons. GetState turns cellId and grid position into a color state and
  * relies on those same 901–904 codes. Occupied resource cells and player cells register for the
@@ -25,6 +26,23 @@
         Self = 1, //自己
         Legion = 2, //同盟
         Enemy = 3,  //敌人
+    }
+
+    /// <summary>
+    /// Everything a cell can show or run on top of its base art. GetNeededOverlays turns the
+    /// attached data into a combination of these, and HideOverlaysExcept releases the others.
+    /// </summary>
+    [System.Flags]
+    enum CellOverlay : byte
+    {
+        None = 0,
+        Tag = 1, //等级名字面板
+        CountryFlag = 2, //国家标识
+        NpcAnimation = 4, //NPC动画
+        ProtectiveEffect = 8, //保护特效
+        FireEffect = 16, //燃烧特效
+        BuffIcon = 32, //BUFF图标
+        ServerTime = 64, //服务器时间监听
     }
 
     /// <summary>
@@ -579,6 +597,73 @@
         this.UnRegistCmd("ServerTime");
     }
 
+    /// <summary>
+    /// 当前数据需要的附加显示
+    /// </summary>
+    /// <returns></returns>
+    CellOverlay GetNeededOverlays()
+    {
+        // Each case lists what the matching Set...State method may turn on, so a new overlay there
+        // has to be added here as well. No data, or an unknown type, needs nothing.
+        if (mapData == null) return CellOverlay.None;
+        switch (mapData.DataType)
+        {
+            case MapDataBase.MapDataType.Resources:
+                // Only an occupied point has progress to refresh on ServerTime ticks.
+                MapDataResources data = mapData as MapDataResources;
+                if (data.IsPlayer()) return CellOverlay.Tag | CellOverlay.ServerTime;
+                return CellOverlay.Tag;
+            case MapDataBase.MapDataType.NPC:
+                return CellOverlay.Tag | CellOverlay.NpcAnimation;
+            case MapDataBase.MapDataType.Player:
+                return CellOverlay.Tag | CellOverlay.CountryFlag | CellOverlay.ProtectiveEffect
+                    | CellOverlay.FireEffect | CellOverlay.BuffIcon | CellOverlay.ServerTime;
+            case MapDataBase.MapDataType.League:
+                return CellOverlay.Tag;
+            default:
+                return CellOverlay.None;
+        }
+    }
+
+    /// <summary>
+    /// 隐藏不需要的附加显示
+    /// </summary>
+    /// <param name="needed"></param>
+    void HideOverlaysExcept(CellOverlay needed)
+    {
+        // Needed overlays are not touched, so refreshing a cell does not restart its effects. The
+        // backing fields are checked directly because reading TagPanel or PlayMapFlag would create
+        // and show them.
+        if ((needed & CellOverlay.BuffIcon) == 0)
+        {
+            ClearBuffIcons();
+        }
+        if ((needed & CellOverlay.NpcAnimation) == 0)
+        {
+            animator.Stop();
+        }
+        if ((needed & CellOverlay.CountryFlag) == 0 && playMapFlag != null)
+        {
+            playMapFlag.Enable = false;
+        }
+        if ((needed & CellOverlay.Tag) == 0 && tagPanel != null)
+        {
+            tagPanel.Enable = false;
+        }
+        if ((needed & CellOverlay.ProtectiveEffect) == 0)
+        {
+            ProtectiveEffectSwitch(false);
+        }
+        if ((needed & CellOverlay.FireEffect) == 0)
+        {
+            FireEffectSwitch(false);
+        }
+        if ((needed & CellOverlay.ServerTime) == 0)
+        {
+            RemoveAllListen();
+        }
+    }
+
     public override void HandlerCmd(string cmd, params object[] args)
     {
         switch (cmd)
@@ -592,23 +677,15 @@
 
     public override void UpdateData()
     {
-        // Icons are cleared first so a cell that changes data type keeps none from its previous
-        // content; null data then hides every overlay and stops listening.
-        ClearBuffIcons();
-        if (mapData == null)
-        {
-            animator.Stop();
-            if (playMapFlag != null) playMapFlag.Enable = false;
-            if (tagPanel != null) tagPanel.Enable = false;
-            ProtectiveEffectSwitch(false);
-            FireEffectSwitch(false);
-            RemoveAllListen();
-            return;
-        }
+        // Leftovers go first, before anything new is drawn, so a cell that changes data type keeps
+        // nothing from its previous content; null data needs no overlay, so all of them are hidden
+        // and the cell stops listening.
+        HideOverlaysExcept(GetNeededOverlays());
+        if (mapData == null) return;
         //在显示地块的时候需要隐藏地块基石mesh。
         meshFilter.mesh = null;
         // The cellId written here selects the matching GetState branch; an unknown type sets 0 and
-        // only logs, leaving the rest of the visuals as they were.
+        // logs. Its overlays are already hidden above, and only the base sprites stay as they were.
         switch (mapData.DataType)
         {
             case MapDataBase.MapDataType.Resources:
@@ -639,14 +716,8 @@
         // Unlike UpdateData with null data, this also clears the mesh and sets mapData to null, so
         // later ServerRunTime calls return at once.
         base.LeaveUnused();
-        if (playMapFlag != null) playMapFlag.Enable = false;
-        if (tagPanel != null) tagPanel.Enable = false;
+        HideOverlaysExcept(CellOverlay.None);
         this.meshFilter.mesh = null;
-        ClearBuffIcons();
-        ProtectiveEffectSwitch(false);
-        FireEffectSwitch(false);
         mapData = null;
-        animator.Stop();
-        RemoveAllListen();
     }
 }
